Closing the window waits for the server to stop with no time limit. If that stop hangs, the databases are never checkpointed and released. The server should get a short, bounded time to stop, and closing should then continue and note the delay in the log.

Window_Closed tears the app down in a fixed order. It stops the hotspot, awaits _server.StopAsync(), disposes the two scanners, and only then calls SealDatabases(). The try/catch around the server stop covers a stop that fails, and the comment promises that "one failing stop never keeps the databases from being sealed". A stop that never completes gets no such protection. The await simply never resumes, so the scanners stay alive and SealDatabases() is never reached. The process then goes away with unsealed databases. A hung client connection or a listener that will not shut down is enough to cause this.

I want to bound the wait instead of removing it. The server should still get a fair chance to finish in-flight work before the databases are sealed, because sealing while it writes is worse than waiting a little. So I race the stop against Task.Delay with a five second limit using Task.WhenAny. If the stop wins, I await it so any exception still reaches the existing catch and is logged as before. If the delay wins, I log a warning under the same "server" tag and carry on to the scanners and sealing. I wrap the call in a small local async function instead of calling StopAsync directly. That way the code does not depend on whether StopAsync returns Task or ValueTask, and it keeps running on the current context like the plain await does. This needs System.Threading.Tasks, so I add that import.

There are edge cases. When the limit expires, the abandoned stop keeps running in the background. If it later faults, nothing observes the exception. That is harmless at exit, but it means a late failure goes unlogged. Sealing may also overlap with a server that is still shutting down, which is the trade-off accepted in exchange for not hanging. A test should cover three cases: a StopAsync that never completes (Window_Closed still reaches sealing after about five seconds and logs the warning), a StopAsync that throws (the existing warning text is unchanged), and a StopAsync that completes normally (no new log line).

For example, a stop that finishes in 200 ms behaves the same as today, with no extra log and sealing right after. A stop that never finishes currently blocks teardown forever. With the limit, it logs "The server did not stop within 5 seconds; closing anyway." and the databases are sealed.

@@ -8,6 +8,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Windows.Graphics;
 using Windows.Storage;
 using Windows.System;
@@ -60,9 +61,20 @@
             // Only a hotspot this app started is stopped; one the user
             // started themselves stays on.
             await _hotspot.StopIfOursAsync();
-            // Failures from the server and the scanners are logged and swallowed, so one failing
-            // stop never keeps the databases from being sealed.
-            try { await _server.StopAsync(); }
+            // Failures from the server and the scanners are logged and swallowed, and the server
+            // gets a bounded time to stop, so neither a failing nor a hanging stop keeps the
+            // databases from being sealed.
+            var serverStopLimit = TimeSpan.FromSeconds(5);
+            async Task StopServerAsync() => await _server.StopAsync();
+            try
+            {
+                Task stopping = StopServerAsync();
+                Task finished = await Task.WhenAny(stopping, Task.Delay(serverStopLimit));
+                if (finished == stopping)
+                    await stopping;
+                else
+                    Services.AppLog.Warn("server", $"The server did not stop within {serverStopLimit.TotalSeconds:0} seconds; closing anyway.");
+            }
             catch (Exception ex) { Services.AppLog.Warn("server", $"Stopping the server: {ex.Message}"); }
             try { _faceScanner?.Dispose(); }
             catch (Exception ex) { Services.AppLog.Warn("faces", $"Stopping the face scan: {ex.Message}"); }
